Once a catapult has started attaching an aircraft, nothing can call the launch off. If the aircraft rolls out of the trigger first, the catapult merely forgets it, with the blocker still up and steering never handed back. I want an `AbortLaunch` message, honoured until max power is accepted, that frees the aircraft and resets the catapult. Leaving the trigger in that period should reset it too, without the chat notice an abort gives.

The sequence only runs forward. The blocker goes up, `AttachDone` moves the mode to Rampup after `attachDelay` seconds, and `MaxPower` turns Rampup into Launch. No message leads back. The only early way out is `OnTriggerExit`, and for any mode except Launch it just sets `tAircraft` to null. That is enough before attaching begins, but from Attach onwards the catapult has a raised blocker, an aircraft without steering and possibly a scheduled call, and the handler undoes none of them.

Take an aircraft that leaves while `catMode` is Attach. Today the handler leaves the blocker active and sends no `EnableSteering`, and the pending `AttachDone` still fires and writes Rampup for an aircraft that is gone. If another aircraft has arrived by then, it probably gets pushed into Rampup early. With the new code the same exit cancels both attach calls, deactivates the blocker, broadcasts `EnableSteering`, sets the mode to Idle and sends `CatapultBlastDoor_Lower` with `catID`. An `AbortLaunch` in Rampup does the same and also puts "Launch aborted!" in the chat. Today that message has no handler here.

Both routes need the same cleanup, so I put it in one method, `ReleaseAircraft`, and let the abort handler and the trigger exit call it. Having the abort only clear `tAircraft`, as the exit does now, would be shorter but would carry over the very leftovers I want gone. The abort stays a plain message handler guarded by the mode, the way `MaxPower` already works.

I stop honouring the abort once the mode is Launch. The crew shooter treats a change from Launch to Idle as a case of its own, probably a completed launch, so an abort there could be taken for a successful shot. It would also have to deal with the scheduled `Launch` call, which uses the aircraft. Leaving the trigger during Launch must keep the aircraft as well, so that condition stays. In Idle and Align an exit still only clears `tAircraft`, and an abort does nothing. After an abort the aircraft may still be standing in the trigger. Since `tAircraft` is null it is not held again until it leaves and re-enters, which is what I want, because otherwise the catapult would grab it straight back. I set `prevCatMode` together with `catMode` so that the lower message goes out once per release.

Tests should abort in Attach and in Rampup and check that the blocker is inactive, the mode is Idle, steering is re-enabled and the lower message is sent once. They should then wait past `attachDelay` and confirm the mode has not become Rampup. An exit during Attach deserves the same checks, minus the chat line. One more case should send `AbortLaunch` in Launch and see the mode and blocker unaffected. The header comment describes the state machine, so it needs to mention the new way back to Idle.

@@ -5,7 +5,9 @@
  * Align), then raises the blocker and schedules AttachNow (Attach). After attachDelay seconds,
  * AttachDone moves to Rampup. A MaxPower message turns Rampup into Launch and schedules Launch
  * after a random delay. In Rampup or Launch the puller drags the aircraft until it is within 10
- * units, then steering is restored and the mode returns to Idle.
+ * units, then steering is restored and the mode returns to Idle. An AbortLaunch message, or the
+ * aircraft leaving the trigger, during Attach or Rampup releases the aircraft and resets the
+ * catapult to Idle.
  */
 using UnityEngine;
 
@@ -103,6 +105,33 @@
     catMode=CatMode.Rampup;
   }
 
+  // Calls the launch off. Once MaxPower has been accepted the launch is committed and this does
+  // nothing.
+  void AbortLaunch() {
+    if (catMode==CatMode.Attach || catMode==CatMode.Rampup) {
+      ReleaseAircraft();
+      chatAgent.AddMessage("Launch aborted!");
+    }
+  }
+
+  // Undoes Attach and Rampup. An aircraft still inside the trigger is not held again until it
+  // leaves and re-enters.
+  void ReleaseAircraft() {
+    CancelInvoke("AttachNow");
+    CancelInvoke("AttachDone");
+    blocker.SetActive(false);
+    if (tAircraft) {
+      tAircraft.BroadcastMessage("EnableSteering",SendMessageOptions.DontRequireReceiver);
+    }
+    tAircraft=null;
+    pullerDist=0;
+    dist=0;
+    catMode=CatMode.Idle;
+    // The lower message is sent here, so the next step must not see a mode change and repeat it.
+    prevCatMode=catMode;
+    SendMessageUpwards("CatapultBlastDoor_Lower",catID);
+  }
+
   void MaxPower() {
     if (catMode==CatMode.Rampup) {
       catMode=CatMode.Launch;
@@ -153,6 +182,10 @@
   void OnTriggerExit(Collider other) {
     // Leaving the trigger during Launch keeps the aircraft, so the puller can finish the run.
     if (other.tag=="Player" && catMode!=CatMode.Launch) {
+      // Before Attach there is nothing to undo, so forgetting the aircraft is enough.
+      if (catMode==CatMode.Attach || catMode==CatMode.Rampup) {
+        ReleaseAircraft();
+      }
       tAircraft=null;
     }
   }
